The map tile provider gives poor feedback when it cannot be set up. Passing a style value that is not a real member of MapTilerStyle is accepted silently: the light map is shown and tiles are cached in a folder named after a number. When the machine-wide application-data folder is missing, the tile cache quietly lands in a folder relative to the working directory. When the cache folder cannot be created, the user sees a bare file-system exception that does not say which map or cache it concerns. Each of these failures should be reported clearly, naming the style and folder involved.

Today the constructor stores whatever MapTilerStyle it receives. Nothing else looks at the value until Name is read or CreateTileLayer runs. At that point GetTileUrl maps the two known styles to their URLs and sends everything else to the light map through the discard arm. CreatePersistentCache combines CacheBasePath with _style.ToString(), creates that folder and builds a FileCache over it. CacheBasePath is computed once from Environment.GetFolderPath(CommonApplicationData) plus the fixed "Galdetix", "Lightning Eye", "cache", "tiles", "map" segments.

The first weakness is the undefined enum value. A cast such as (MapTilerStyle)42 produces a provider whose Name is "MapTiler 42". It silently shows the light map and caches tiles under a "42" subfolder next to the real style folders. Nothing signals the mistake, and the cache gains a stray folder. I want the constructor to reject such values with an ArgumentOutOfRangeException that carries the parameter name, the bad value and the list of valid names. The check belongs in the constructor rather than in GetTileUrl. That way the error appears where the bad value enters, and not later when a layer happens to be built. I use the generic Enum.IsDefined and Enum.GetNames, which the .NET versions that Mapsui's tiling layers need already provide.

I keep the discard arm in GetTileUrl. The enum probably has, or may later gain, defined members other than the two listed, and the light fallback for those is deliberate. Turning that arm into a throw would break any such style. Only the comment changes: it now says that any other defined style falls back to the light map and that undefined values never get that far.

The second weakness is quieter. When the special folder does not exist, GetFolderPath returns an empty string. Path.Combine then yields the relative path "Galdetix/Lightning Eye/cache/tiles/map". The tile cache ends up under whatever the current directory is, and can move between runs. I could make the static initializer throw, but a failure there would surface as a TypeInitializationException on first use of the type, which is worse than the current behaviour. So I leave CacheBasePath as it is and check Path.IsPathRooted(CacheBasePath) in CreatePersistentCache. If the path is not rooted, I throw an InvalidOperationException that names the map and says the machine-wide application data folder is unavailable. The comment on CacheBasePath notes that the value can be relative and is checked before use.

The third weakness is Directory.CreateDirectory itself. On a machine where the shared folder was created by another account, or where policy locks it down, it throws UnauthorizedAccessException. A long or broken path gives an IOException or one of its subclasses, such as PathTooLongException or DirectoryNotFoundException. The exception that reaches the user holds at most the path, and nothing about which map layer failed. I catch those two types and rethrow an InvalidOperationException. Its message names the provider through Name and gives the full cache folder, and it keeps the original as InnerException. For the IOException case I append the original message, because its subclasses differ in meaningful ways.

Wrapping changes the exception type a caller sees. CreateTileLayer had no XML documentation, and its inline comment only describes the folder and the FileCache built over it. I add an exception tag for InvalidOperationException and extend the comment so that the new contract is stated where callers look. I am not falling back to running without a cache. HttpTileSource would accept that, but it would silently turn every launch into a full re-download, and the user would never learn why.

Here is an example. On Windows with a read-only shared folder, new MapTilerProvider(MapTilerStyle.DataVizDark).CreateTileLayer("Map") today throws UnauthorizedAccessException for C:\ProgramData\Galdetix\Lightning Eye\cache\tiles\map\DataVizDark. With the change it throws InvalidOperationException saying "Cannot cache tiles for MapTiler DataVizDark: access to the cache folder '…\DataVizDark' is denied." The original stays as the inner exception. In a second case, new MapTilerProvider((MapTilerStyle)42) today succeeds. With the change it throws ArgumentOutOfRangeException with ParamName "style" and ActualValue 42, and the message lists the defined names.

Defined styles and writable folders behave exactly as before. The URLs, folder layout, file extension and Name text are unchanged, so existing cached tiles are still found.

Tests should pin down several things. An undefined cast value must throw from the constructor with ParamName "style", while every defined member must construct without error. CreateTileLayer must give a rooted cache folder per style on a normal machine. A denied or invalid folder must yield InvalidOperationException with the inner exception preserved and the folder path in the message. The relative-path case is harder to provoke because CacheBasePath is static. It probably needs a platform where the shared folder is absent, or it can be covered only indirectly.

@@ -14,7 +14,8 @@
 public class MapTilerProvider
 {
     /// <summary>
-    /// Computed once per process and shared by every instance.
+    /// Computed once per process and shared by every instance. Relative when the platform has no
+    /// machine-wide application-data folder; CreatePersistentCache checks this before use.
     /// </summary>
     private static readonly string CacheBasePath = GetCacheBasePath();
 
@@ -28,6 +29,14 @@
 
     public MapTilerProvider(MapTilerStyle style)
     {
+        if (!Enum.IsDefined(style))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(style),
+                style,
+                $"Unknown map style '{style}'; expected one of: {string.Join(", ", Enum.GetNames<MapTilerStyle>())}.");
+        }
+
         _style = style;
     }
 
@@ -36,11 +45,15 @@
     /// </summary>
     public string Name => $"MapTiler {_style}";
 
+    /// <exception cref="InvalidOperationException">
+    /// The tile cache folder for this style cannot be located or created.
+    /// </exception>
     public TileLayer CreateTileLayer(string layerName)
     {
         var urlTemplate = GetTileUrl();
         // Each call creates the folder if it is absent and builds a new FileCache over it;
-        // instances with the same style share that folder.
+        // instances with the same style share that folder. A folder that cannot be located
+        // or created is reported as an InvalidOperationException naming the style and path.
         var persistentCache = CreatePersistentCache();
 
         var tileSource = new HttpTileSource(
@@ -60,8 +73,27 @@
 
     private FileCache CreatePersistentCache()
     {
+        if (!Path.IsPathRooted(CacheBasePath))
+        {
+            throw new InvalidOperationException(
+                $"Cannot cache tiles for {Name}: the machine-wide application data folder is not available on this system.");
+        }
+
         var cacheFolder = Path.Combine(CacheBasePath, _style.ToString());
-        Directory.CreateDirectory(cacheFolder);
+        try
+        {
+            Directory.CreateDirectory(cacheFolder);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new InvalidOperationException(
+                $"Cannot cache tiles for {Name}: access to the cache folder '{cacheFolder}' is denied.", ex);
+        }
+        catch (IOException ex)
+        {
+            throw new InvalidOperationException(
+                $"Cannot cache tiles for {Name}: the cache folder '{cacheFolder}' could not be created. {ex.Message}", ex);
+        }
 
         // Tiles are stored with the png file extension.
         return new FileCache(cacheFolder, "png");
@@ -69,7 +101,8 @@
 
     private string GetTileUrl()
     {
-        // Any style other than the two listed falls back to the light map.
+        // Any other defined style falls back to the light map; undefined values are
+        // rejected by the constructor and never reach this point.
         return _style switch
         {
             MapTilerStyle.DataVizLight =>
